The rules for older saved setup files are hard to follow. Rounds, missing-contact approval, the scores report and the members report each carry a format version. The numbers are bare literals in the writing code and again in the reading code, and the reading side sits inside the long loop that also rebuilds the group tree. Changing one item's format means hunting through both. Make each of these items' version history readable in one place, with the writing and reading sides relying on the same definitions. Saved files must keep exactly their present content, and every existing file must load as it does today.

Four element types carry a version of their own: RoundSetupItem, ApproveMissingSetupItem, ReportScoresSetupItem and ReportMembersSetupItem. The writer passes a bare 2 for the first two and a bare 3 for the other two. The reader then compares against a bare 1 or a bare 3 inside the branch for each element. Nothing but comments ties the number on one side to the number on the other.

The reading branches also do two jobs at once. Each decides where the finished item belongs, by calling addChild with the group stack, and before that it works through the history of one item's attributes. The round branch is the clearest case: two sets of attribute names and two encodings of the duration sit between the element test and the call that places the item in the tree. Someone interested only in how groups are rebuilt has to read past all of it.

The risk is in the next format change. Whoever adds an attribute to the members report has to raise the written 3, leave the reader's existing test for 3 alone, and add a second test for the new number. With identical literals playing different roles, it is easy to raise both. Files already saved at version 3 would then lose their column flags and SortBy on loading, with no error to point at the cause.

So I want two distinct ideas to have names: the version at which a particular change to an item appears, and the version the program writes now. At present they coincide for all four items, so I define the second in terms of the first. A later format change gets its own threshold, and only the written version is pointed at it. The old threshold stays put, which is what old files need.

A single constant per item would be shorter, but it would build in the very mistake I describe above, because raising it would move the reader's test as well. One shared number for the whole document is no better. The items have moved at different times, with two of them at 2 and two at 3, and a shared number would alter what is saved.

For the reading side I move each versioned item into a private method that takes the reader and returns a filled item. The loop keeps the element test and the addChild call, so the tree logic stays together and the item logic never sees the stack. I return the item instead of letting the method attach it, since attaching is the same for every element and already has a helper.

I considered a table of readers keyed by element name, or giving each setup item its own load and save methods. The table would replace the whole chain, including the branch that accepts both RoundSetupItem and SimpleRoundsSetupItem, for no gain in how the versions read. Moving the format into the item classes would spread this class's job over several others. Methods beside addChild are enough, and they follow the lower-case naming that private helper already has.

The comparisons need care. The round and approval branches test for version <= 1, while the reports test for version >= 3. I write the first pair as version less than the threshold of 2, which is the same condition for an int. The report tests stay as greater than or equal to 3. An element with no version attribute gets whatever GetVersionAttribute returns for it, and that value falls on the same side of each test as before.

Take a RoundSetupItem at version 1 with RoundDuration "01:30:00". Today the branch reads Start and Stop, parses the text as a TimeSpan and stores 90. In the new method 1 is less than 2, so the same three attributes are read and the result is again 90. At version 2 with RoundDuration "90", both forms take the other path, read Starts and Ends, and hand the integer read the item's current duration as its default.

For the reports, take a ReportScoresSetupItem at version 2 that happens to contain ColumnClubVisible. The present test of 2 against 3 fails, so the attribute is ignored and the flag keeps the value a new item starts with. The new method makes the same comparison through the named threshold and ignores it too. At version 3 all three column flags are read. The members report behaves alike, with SortBy and its two further column flags under the same test.

Failures must not change either. A version 1 round with a missing or malformed duration makes TimeSpan.Parse throw today, and it still throws from inside the new method, before addChild is reached. It is tempting to fall back to the item's default there, but that would accept files that are rejected now, which is a separate decision. I keep the comment that says this path has no default.

The order of work inside each item is also worth keeping. Every attribute is read while the reader stands on the element, and the item joins its group only once it is complete. Evaluating the read method as the argument of addChild gives the same order. The new methods only ask for attributes and never advance the reader, so the loop should meet the following node exactly as it does now.

Some comments have to move with the code. The one in the round branch speaks of this and the later reads, which stops making sense once the code sits after the loop, so I reword it. The writer's comments retell the version history, and that belongs next to the thresholds now. There I leave a short pointer to the matching read method. TournamentStorage loads with LoadFromFile and saves tournament.Properties.Childs with SaveToFile, and neither call needs to change.

Tests should pin the stored format from both ends. Writing one item of each versioned type should give 2, 2, 3 and 3, so that a slip in a constant shows up at once. Loading should cover a round and an approval item at versions 1 and 2, and each report at versions 2 and 3 with column attributes present in both. I would also place a versioned item inside a group and another after it, to confirm that each still lands under the right parent.

@@ -25,6 +25,37 @@
 	/// </summary>
 	public class SetupXMLMemento
 	{
+		// Each versioned element has one constant per change of its format, which the reader tests
+		// against, and one constant for the version that is written now. When a format changes
+		// again, add a constant for the new change and point the written version at it; the
+		// constants of earlier changes must keep their values, or older files load wrongly.
+
+		/// <summary>
+		/// First version of RoundSetupItem with Starts, Ends and an integer RoundDuration. Earlier
+		/// versions have Start, Stop and RoundDuration as TimeSpan text.
+		/// </summary>
+		private const int RoundStartsEndsVersion = 2;
+		private const int RoundSetupItemVersion = RoundStartsEndsVersion;
+
+		/// <summary>
+		/// First version of ApproveMissingSetupItem that names the count RefCount. Earlier
+		/// versions name it LinkCount.
+		/// </summary>
+		private const int ApproveMissingRefCountVersion = 2;
+		private const int ApproveMissingSetupItemVersion = ApproveMissingRefCountVersion;
+
+		/// <summary>
+		/// First version of ReportScoresSetupItem that has the column flags
+		/// </summary>
+		private const int ReportScoresColumnsVersion = 3;
+		private const int ReportScoresSetupItemVersion = ReportScoresColumnsVersion;
+
+		/// <summary>
+		/// First version of ReportMembersSetupItem that has the column flags and SortBy
+		/// </summary>
+		private const int ReportMembersColumnsVersion = 3;
+		private const int ReportMembersSetupItemVersion = ReportMembersColumnsVersion;
+
 		/// <summary>
 		/// Инициализирует экземпляр класса SetupXMLMemento
 		/// </summary>
@@ -97,10 +128,9 @@
 				else if (elements[j] is RoundSetupItem)
 				{
 					xmlWriter.WriteStartElement("RoundSetupItem");
-					// Version 2 stores Starts and Ends plus RoundDuration as an integer. FromXml
-					// reads version 1 or lower from the older Start, Stop and TimeSpan-text
-					// attributes instead.
-					xmlWriter.WriteVersionAttribute(2);
+					// Only the current form is written; readRoundSetupItem also accepts the older
+					// one.
+					xmlWriter.WriteVersionAttribute(RoundSetupItemVersion);
 					xmlWriter.WriteAttributeDateTimeG("Starts", ((RoundSetupItem)elements[j]).Starts);
 					xmlWriter.WriteAttributeDateTimeG("Ends", ((RoundSetupItem)elements[j]).Ends);
 					xmlWriter.WriteAttribute("RoundDuration", ((RoundSetupItem)elements[j]).RoundDuration);
@@ -115,9 +145,9 @@
 				else if (elements[j] is ApproveMissingSetupItem)
 				{
 					xmlWriter.WriteStartElement("ApproveMissingSetupItem");
-					// Version 2 names the count attribute RefCount; FromXml reads files at version
-					// 1 or lower from LinkCount.
-					xmlWriter.WriteVersionAttribute(2);
+					// Only the current form is written; readApproveMissingSetupItem also accepts
+					// the older one.
+					xmlWriter.WriteVersionAttribute(ApproveMissingSetupItemVersion);
 					xmlWriter.WriteAttribute("Approve", ((ApproveMissingSetupItem)elements[j]).Approve);
 					xmlWriter.WriteAttribute("RefCount", ((ApproveMissingSetupItem)elements[j]).RefCount);
 					xmlWriter.WriteEndElement();
@@ -140,9 +170,9 @@
 					if (item != null)
 					{
 						xmlWriter.WriteStartElement("ReportScoresSetupItem");
-						// Version 3 adds the three column flags below. FromXml reads them only at
-						// version 3 or higher, so older files keep the item's initial values.
-						xmlWriter.WriteVersionAttribute(3);
+						// Only the current form is written; readReportScoresSetupItem also accepts
+						// the older ones.
+						xmlWriter.WriteVersionAttribute(ReportScoresSetupItemVersion);
 						xmlWriter.WriteAttribute("ShowSummary", item.ShowSummary);
 						xmlWriter.WriteAttribute("ShowCountryDetail", item.ShowCountryDetail);
 						xmlWriter.WriteAttribute("ShowContinentDetail", item.ShowContinentDetail);
@@ -163,9 +193,9 @@
 					if (item != null)
 					{
 						xmlWriter.WriteStartElement("ReportMembersSetupItem");
-						// Version 3 adds the column flags and SortBy, all of which FromXml skips
-						// for older versions.
-						xmlWriter.WriteVersionAttribute(3);
+						// Only the current form is written; readReportMembersSetupItem also accepts
+						// the older ones.
+						xmlWriter.WriteVersionAttribute(ReportMembersSetupItemVersion);
 						xmlWriter.WriteAttribute("ShowSummary", item.ShowSummary);
 						xmlWriter.WriteAttribute("ShowCountryDetail", item.ShowCountryDetail);
 						xmlWriter.WriteAttribute("ShowContinentDetail", item.ShowContinentDetail);
@@ -285,30 +315,7 @@
 							}
 							else if (xmlReader.IsStartElement("RoundSetupItem") || xmlReader.IsStartElement("SimpleRoundsSetupItem"))
 							{
-								RoundSetupItem roundsItem = new RoundSetupItem();
-
-								int version = xmlReader.GetVersionAttribute();
-								if (version <= 1)
-								{
-									roundsItem.Starts = xmlReader.GetAttributeDateTimeG("Start", roundsItem.Starts);
-									roundsItem.Ends = xmlReader.GetAttributeDateTimeG("Stop", roundsItem.Ends);
-									// Version 1 stored the duration as TimeSpan text, which is cut
-									// to whole minutes: "01:30:00" gives 90 and "00:00:45" gives
-									// 0. This branch has no default, and a missing or malformed
-									// value makes TimeSpan.Parse throw.
-									TimeSpan roundDuration = TimeSpan.Parse(xmlReader.GetAttribute("RoundDuration"));
-									roundsItem.RoundDuration = (int)roundDuration.TotalMinutes;
-								}
-								else
-								{
-									roundsItem.Starts = xmlReader.GetAttributeDateTimeG("Starts", roundsItem.Starts);
-									roundsItem.Ends = xmlReader.GetAttributeDateTimeG("Ends", roundsItem.Ends);
-									// In this and the later reads, the item's current value is
-									// passed as the default the helper is given for that
-									// attribute.
-									roundsItem.RoundDuration = xmlReader.GetAttribute("RoundDuration", roundsItem.RoundDuration);
-								}
-								addChild(roundsItem, groupStack, elements);
+								addChild(readRoundSetupItem(xmlReader), groupStack, elements);
 							}
 							else if (xmlReader.IsStartElement("TimeDiffSetupItem"))
 							{
@@ -318,18 +325,7 @@
 							}
 							else if (xmlReader.IsStartElement("ApproveMissingSetupItem"))
 							{
-								ApproveMissingSetupItem item = new ApproveMissingSetupItem();
-								int version = xmlReader.GetVersionAttribute();
-
-								item.Approve = xmlReader.GetAttribute("Approve", item.Approve);
-								// Files at version 1 or lower kept the count under the name
-								// LinkCount.
-								if (version <= 1)
-									item.RefCount = xmlReader.GetAttribute("LinkCount", item.RefCount);
-								else
-									item.RefCount = xmlReader.GetAttribute("RefCount", item.RefCount);
-
-								addChild(item, groupStack, elements);
+								addChild(readApproveMissingSetupItem(xmlReader), groupStack, elements);
 							}
 							else if (xmlReader.IsStartElement("ApprovePartnerMistakesSetupItem"))
 							{
@@ -345,49 +341,11 @@
 							}
 							else if (xmlReader.IsStartElement("ReportScoresSetupItem"))
 							{
-								int version = xmlReader.GetVersionAttribute();
-
-								ReportScoresSetupItem item = new ReportScoresSetupItem();
-								item.ShowSummary = xmlReader.GetAttribute("ShowSummary", item.ShowSummary);
-								item.ShowCountryDetail = xmlReader.GetAttribute("ShowCountryDetail", item.ShowCountryDetail);
-								item.ShowContinentDetail = xmlReader.GetAttribute("ShowContinentDetail", item.ShowContinentDetail);
-								item.ShowCustomDetail = xmlReader.GetAttribute("ShowCustomDetail", item.ShowCustomDetail);
-								item.ShowGroupTotal = xmlReader.GetAttribute("ShowGroupTotal", item.ShowGroupTotal);
-
-								// For files below version 3, the three column flags keep the
-								// values a new ReportScoresSetupItem starts with.
-								if (version >= 3)
-								{
-									item.ColumnNameVisible = xmlReader.GetAttribute("ColumnNameVisible", item.ColumnNameVisible);
-									item.ColumnOperatorsVisible = xmlReader.GetAttribute("ColumnOperatorsVisible", item.ColumnOperatorsVisible);
-									item.ColumnClubVisible = xmlReader.GetAttribute("ColumnClubVisible", item.ColumnClubVisible);
-								}
-
-								addChild(item, groupStack, elements);
+								addChild(readReportScoresSetupItem(xmlReader), groupStack, elements);
 							}
 							else if (xmlReader.IsStartElement("ReportMembersSetupItem"))
 							{
-								int version = xmlReader.GetVersionAttribute();
-
-								ReportMembersSetupItem item = new ReportMembersSetupItem();
-								item.ShowSummary = xmlReader.GetAttribute("ShowSummary", item.ShowSummary);
-								item.ShowCountryDetail = xmlReader.GetAttribute("ShowCountryDetail", item.ShowCountryDetail);
-								item.ShowContinentDetail = xmlReader.GetAttribute("ShowContinentDetail", item.ShowContinentDetail);
-								item.ShowCustomDetail = xmlReader.GetAttribute("ShowCustomDetail", item.ShowCustomDetail);
-
-								if (version >= 3)
-								{
-									item.ColumnNameVisible = xmlReader.GetAttribute("ColumnNameVisible", item.ColumnNameVisible);
-									item.ColumnOperatorsVisible = xmlReader.GetAttribute("ColumnOperatorsVisible", item.ColumnOperatorsVisible);
-									item.ColumnClubVisible = xmlReader.GetAttribute("ColumnClubVisible", item.ColumnClubVisible);
-									item.ColumnSoapboxVisible = xmlReader.GetAttribute("ColumnSoapboxVisible", item.ColumnSoapboxVisible);
-									item.ColumnClaimedScoreVisible = xmlReader.GetAttribute("ColumnClaimedScoreVisible", item.ColumnClaimedScoreVisible);
-									// SortBy is read only from version 3 on; the result comes back
-									// as object and is cast to the enum.
-									item.SortBy = (ReportMembersSortBy) xmlReader.GetAttribute("SortBy", typeof(ReportMembersSortBy), item.SortBy);
-								}
-
-								addChild(item, groupStack, elements);
+								addChild(readReportMembersSetupItem(xmlReader), groupStack, elements);
 							}
 							else if (xmlReader.IsStartElement("ReportMissingFilesSetupItem"))
 							{
@@ -456,6 +414,107 @@
 		}
 
 		/// <summary>
+		/// Reads a round from the element the reader stands on, in the current or the older form.
+		/// The reader is not moved.
+		/// </summary>
+		private RoundSetupItem readRoundSetupItem(XmlReaderHelper xmlReader)
+		{
+			RoundSetupItem item = new RoundSetupItem();
+
+			int version = xmlReader.GetVersionAttribute();
+			if (version < RoundStartsEndsVersion)
+			{
+				item.Starts = xmlReader.GetAttributeDateTimeG("Start", item.Starts);
+				item.Ends = xmlReader.GetAttributeDateTimeG("Stop", item.Ends);
+				// The older form holds the duration as TimeSpan text, which is cut to whole
+				// minutes: "01:30:00" gives 90 and "00:00:45" gives 0. This branch has no default,
+				// and a missing or malformed value makes TimeSpan.Parse throw.
+				TimeSpan roundDuration = TimeSpan.Parse(xmlReader.GetAttribute("RoundDuration"));
+				item.RoundDuration = (int)roundDuration.TotalMinutes;
+			}
+			else
+			{
+				item.Starts = xmlReader.GetAttributeDateTimeG("Starts", item.Starts);
+				item.Ends = xmlReader.GetAttributeDateTimeG("Ends", item.Ends);
+				// The item's current value is the default the helper is given for the attribute.
+				item.RoundDuration = xmlReader.GetAttribute("RoundDuration", item.RoundDuration);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Reads an ApproveMissingSetupItem from the element the reader stands on. The reader is
+		/// not moved.
+		/// </summary>
+		private ApproveMissingSetupItem readApproveMissingSetupItem(XmlReaderHelper xmlReader)
+		{
+			ApproveMissingSetupItem item = new ApproveMissingSetupItem();
+			int version = xmlReader.GetVersionAttribute();
+
+			item.Approve = xmlReader.GetAttribute("Approve", item.Approve);
+			if (version < ApproveMissingRefCountVersion)
+				item.RefCount = xmlReader.GetAttribute("LinkCount", item.RefCount);
+			else
+				item.RefCount = xmlReader.GetAttribute("RefCount", item.RefCount);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Reads a ReportScoresSetupItem from the element the reader stands on. In files without
+		/// the column flags, these keep the values a new item starts with.
+		/// </summary>
+		private ReportScoresSetupItem readReportScoresSetupItem(XmlReaderHelper xmlReader)
+		{
+			ReportScoresSetupItem item = new ReportScoresSetupItem();
+			int version = xmlReader.GetVersionAttribute();
+
+			item.ShowSummary = xmlReader.GetAttribute("ShowSummary", item.ShowSummary);
+			item.ShowCountryDetail = xmlReader.GetAttribute("ShowCountryDetail", item.ShowCountryDetail);
+			item.ShowContinentDetail = xmlReader.GetAttribute("ShowContinentDetail", item.ShowContinentDetail);
+			item.ShowCustomDetail = xmlReader.GetAttribute("ShowCustomDetail", item.ShowCustomDetail);
+			item.ShowGroupTotal = xmlReader.GetAttribute("ShowGroupTotal", item.ShowGroupTotal);
+
+			if (version >= ReportScoresColumnsVersion)
+			{
+				item.ColumnNameVisible = xmlReader.GetAttribute("ColumnNameVisible", item.ColumnNameVisible);
+				item.ColumnOperatorsVisible = xmlReader.GetAttribute("ColumnOperatorsVisible", item.ColumnOperatorsVisible);
+				item.ColumnClubVisible = xmlReader.GetAttribute("ColumnClubVisible", item.ColumnClubVisible);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Reads a ReportMembersSetupItem from the element the reader stands on. In files without
+		/// the column flags and SortBy, these keep the values a new item starts with.
+		/// </summary>
+		private ReportMembersSetupItem readReportMembersSetupItem(XmlReaderHelper xmlReader)
+		{
+			ReportMembersSetupItem item = new ReportMembersSetupItem();
+			int version = xmlReader.GetVersionAttribute();
+
+			item.ShowSummary = xmlReader.GetAttribute("ShowSummary", item.ShowSummary);
+			item.ShowCountryDetail = xmlReader.GetAttribute("ShowCountryDetail", item.ShowCountryDetail);
+			item.ShowContinentDetail = xmlReader.GetAttribute("ShowContinentDetail", item.ShowContinentDetail);
+			item.ShowCustomDetail = xmlReader.GetAttribute("ShowCustomDetail", item.ShowCustomDetail);
+
+			if (version >= ReportMembersColumnsVersion)
+			{
+				item.ColumnNameVisible = xmlReader.GetAttribute("ColumnNameVisible", item.ColumnNameVisible);
+				item.ColumnOperatorsVisible = xmlReader.GetAttribute("ColumnOperatorsVisible", item.ColumnOperatorsVisible);
+				item.ColumnClubVisible = xmlReader.GetAttribute("ColumnClubVisible", item.ColumnClubVisible);
+				item.ColumnSoapboxVisible = xmlReader.GetAttribute("ColumnSoapboxVisible", item.ColumnSoapboxVisible);
+				item.ColumnClaimedScoreVisible = xmlReader.GetAttribute("ColumnClaimedScoreVisible", item.ColumnClaimedScoreVisible);
+				// The result comes back as object and is cast to the enum.
+				item.SortBy = (ReportMembersSortBy) xmlReader.GetAttribute("SortBy", typeof(ReportMembersSortBy), item.SortBy);
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Сохраняет в файл настройки приложения, заданные в xml-формате
 		/// </summary>
 		/// <param name="fileName">Имя файла</param>
